The forfeit and rename tests check the screen and the stored data right after each action. They never reopen the screen afterwards. A forfeit button that comes back, or edited initials that fall back to their defaults on the next visit, would pass unnoticed. Both tests should also cover what a later visit shows.

ForfeitSkipsTheRestOfTheLeague calls abstention, then checks four things: the window and the button are hidden, the message, month 5 week 2 in myPrefs, and that leagueResult and TopBot are gone. All of that is read in the same Setting instance that did the hiding. A fresh load decides the button's visibility from stored state, probably from leagueResult and the calendar. If that logic ignored the forfeit, the player would be offered the forfeit again, and the present test would still pass. RenameTeamInitialsAndPlayers has the same gap. It checks the display text after each OnEndEdit and the database after every one but the first, but it never reloads ChangeName. So it never confirms that the screen reads what was stored.

The test file already checks persistence in one way: reload the scene, then assert. SoundVolumesAreKept, HelperChoiceForNextSeason and GearChoicesAreStoredAndRestored all do this. I follow that style and call Load again at the end of each test, instead of adding a separate test that would repeat the setup. The forfeit test, after its reload, expects abstentionBtn to be hidden. It also expects month and week to still be 5 and 2, and leagueResult to still be absent, so the reload itself does not move the calendar or re-seed the league.

For the rename test, the useful value is the initials. By the end of the test the team name is back to ホームランズ and player 0 is back to 山田太郎. Those match the start, so a reload that ignored the database would still show them. The initials stay ス, and that was asserted in the database. A reload showing dispTeamIniText as ス proves the screen draws from storage. A reload showing the default would fail. I also assert 12 DispNameText entries. That shows no row is still stuck in edit mode; during an edit the count drops to 11.

Example: under the present lines, a Setting that brought abstentionBtn back on every load would pass the forfeit test. With the reload check, Shown("abstentionBtn") returns true and the test fails. Likewise, a ChangeName that showed its built-in initials would leave dispTeamIniText at its default instead of ス, and the new check catches that.

@@ -284,6 +284,13 @@
 		Assert.Equal(2, myPrefs.GetInt("week", 0));
 		Assert.False(PlayerPrefs.HasKey("leagueResult"));
 		Assert.False(PlayerPrefs.HasKey("TopBot"));
+		// A fresh load of Setting must not offer the forfeit again. The league is over, and the
+		// calendar stays at May week 2 instead of moving a second time.
+		Load("Setting");
+		Assert.False(Shown("abstentionBtn"));
+		Assert.Equal(5, myPrefs.GetInt("month", 0));
+		Assert.Equal(2, myPrefs.GetInt("week", 0));
+		Assert.False(PlayerPrefs.HasKey("leagueResult"));
 	}
 
 	[Fact]
@@ -450,6 +457,13 @@
 		Get<CheckInputField>("0").OnEndEdit(2);
 		Assert.Equal("山田太郎", Texts("DispNameText")[0]);
 		Assert.Equal("山田太郎", DataBaseManager.selectPlayer().Rows[0]["name"]);
+		// A fresh load of ChangeName draws every field from the database. The initials are still ス,
+		// not the starting value, and no row is left in edit mode.
+		Load("ChangeName");
+		Assert.Equal("ホームランズ", Text("dispTeamNameText"));
+		Assert.Equal("ス", Text("dispTeamIniText"));
+		Assert.Equal("山田太郎", Texts("DispNameText")[0]);
+		Assert.Equal(12, Texts("DispNameText").Count);
 	}
 
 	[Fact]
